Every prefab, texture and sprite that PoolManager hands out leaves an entry behind in its caches, and there is no way to let any of them go. Monsters, maps and icons from a finished level therefore stay in memory while later levels add their own. Let game code tell the pool that one asset, or everything under a folder such as the monster prefabs, is no longer needed, so that Unity can reclaim it. Objects still on screen must not break, and asking for a released asset later must simply load it again. Existing getters keep returning what they return now.

The pool remembers things in three dictionaries. poolDict holds the loaded originals under the full prefixed path, texDict holds textures under the caller's short path, and sprDict does the same for sprites. GetTexture adds to texDict and returns from it on the next request, and GetSprite looks in sprDict first in the same way. That is right within a level, but it only ever accumulates: nothing offers a way to say that a group of assets is finished with.

This matters because Unity treats an asset as used for as long as a live managed reference reaches it. Callers go through PoolManager.Instance, so the manager probably lives for the whole run, and so does everything its dictionaries point at. Resources.UnloadUnusedAssets can do nothing for a monster prefab that poolDict still names, even after the last copy of that monster has gone.

I want one public method, Release, that takes a path and drops what is kept under it. The full prefixed path is the natural unit, because poolDict is already keyed that way and the folder layout already groups assets by role. Mirroring each typed getter with its own release method would add many small methods that all do the same thing. Clearing everything at once would be shorter, but it would also throw out the HUD pieces and icons that most windows ask for again straight away.

The short keys need care. A sprite asked for as "Icon/4100" sits in sprDict under exactly that, while its prefab is loaded as "Prefab/Sprite/Icon/4100". If Release compared raw keys, "Prefab/Sprite/Icon" would drop the prefab and leave the sprite cached, which defeats the purpose. So the helper RemoveUnder receives the prefix that each dictionary leaves out and puts it back before comparing. The prefixes for textures and sprites are literals inside the getters today; I make them the constants TEXTURE and SPRITE, so that loading and releasing cannot drift apart.

Matching has to respect folder boundaries. A plain prefix test would let "Prefab/Monster" also take "Prefab/MonsterEffect/Fire". I trim any trailing slash from the argument, add one back, and add one to the full key as well. "Prefab/Monster/Boss/" starts with "Prefab/Monster/" and goes, whereas "Prefab/MonsterEffect/Fire/" does not and stays. The same rule lets a complete asset path release just that asset. An empty path becomes a lone slash and matches none of the prefixed keys, so it is not a hidden way to clear everything. The comparison is ordinal, since these are paths and not text for people.

The scratch fields texture, sprite and prefab would quietly undermine this. After GetTexture returns, the texture field still points at the last texture loaded, and sprite does the same for the last sprite. With the dictionary entries gone, that one texture would still be held by the manager, and a large map texture is just the sort of thing that gets requested last. Each method assigns these before reading them, so they carry no information between calls, and they become locals with the same results.

Release should only forget; it should not destroy. A texture in texDict is the very object that callers received, and one caller assigns such a texture to a material's mainTexture. Calling Destroy on it would blank something still on screen. Once the reference is dropped, a texture in use stays alive through its material, and an unused one is collected at the next unload of unused assets. I leave that unload to the caller, because it can be slow and one pass after several releases is enough.

Take GetTexture("road"), called once, then Release("Texture"), then GetTexture("road") again. Today there is no middle step, and the second request returns the cached object. With the new lines, the argument becomes "Texture/", and both the poolDict key "Texture/road" and the texDict key "road" with its prefix restored match it. Both entries go, and the second request loads again and yields a fresh texture. If the first one is still on a material, two copies exist for a while, which is the price of releasing something too early. Likewise, a texture that failed to load and was stored as null gets another attempt after a release, so the comment on that point has to say so.

I also need to check whether ResourceManager keeps its own references to what it loads. If it does, the memory will not come back until it lets go as well, although the pool's side is still needed.

A test should pin down that a repeated texture request returns the same object before a release and a different one afterwards, that releasing "Prefab/Sprite/Icon" empties both the prefab and the sprite entry, that a sibling folder with a longer name survives, that a trailing slash makes no difference, and that an object obtained before the release is still valid after it.

@@ -2,7 +2,8 @@
  * Loads assets through ResourceManager by a folder-prefixed path, keeps each loaded original in
  * poolDict, and hands callers new copies made with Object.Instantiate. The typed getters only
  * prepend folder names and cast the result. Textures and sprites also get a per-path cache, so
- * repeat requests return the same object.
+ * repeat requests return the same object until Release drops it. Release forgets what is kept for
+ * one asset or one folder, so that Unity can unload it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         private const string PREFAB = "Prefab/";
         private const string SHADOW = "Shadow/";
+        private const string TEXTURE = "Texture/";
+        private const string SPRITE = "Sprite/";
         /// <summary>
         /// Keyed by the full prefixed path. It holds the loaded originals, which are only ever
         /// cloned and never returned themselves.
@@ -82,9 +85,9 @@
         public Texture GetTexture(string path)
         {
             // Keyed by the caller's path without the "Texture/" prefix. A null load is stored too,
-            // so later calls return null without loading again.
+            // so later calls return null without loading again until the path is released.
             if (texDict.ContainsKey(path)) return texDict[path];
-            texture = GetObject("Texture/" + path) as Texture;
+            Texture texture = GetObject(TEXTURE + path) as Texture;
             texDict.Add(path, texture);
             return texture;
         }
@@ -92,10 +95,10 @@
         public Sprite GetSprite(string path)
         {
             if (sprDict.ContainsKey(path)) return sprDict[path];
-            sprite = null;
+            Sprite sprite = null;
             // The sprite is read from a temporary clone of the prefab under "Prefab/Sprite/", and
             // that clone is then destroyed. Only the Sprite reference is kept and cached.
-            prefab = GetPrefab("Sprite/" + path);
+            GameObject prefab = GetPrefab(SPRITE + path);
             if (prefab != null)
             {
                 sprite = prefab.GetComponent<SpriteRenderer>().sprite;
@@ -106,12 +109,41 @@
         }
 
         /// <summary>
-        /// Scratch fields shared by GetTexture and GetSprite. Each call assigns them before reading
-        /// them.
+        /// Drops the originals, textures and sprites kept for one asset or for a whole folder. The
+        /// path is the full one, prefixes included: Release("Prefab/Monster") drops every monster
+        /// original, Release("Prefab/Sprite/Icon") drops the icon sprites and their prefabs.
+        /// Nothing is destroyed here, so objects still in use stay valid. The memory comes back
+        /// when Unity next unloads unused assets, and a later request loads the asset again.
         /// </summary>
-        Texture texture;
-        Sprite sprite;
-        GameObject prefab;
+        public void Release(string path)
+        {
+            // Ends in exactly one slash, so "Prefab/Role" does not match "Prefab/RoleOther/".
+            string folder = path.TrimEnd('/') + "/";
+            RemoveUnder(poolDict, "", folder);
+            RemoveUnder(texDict, TEXTURE, folder);
+            RemoveUnder(sprDict, PREFAB + SPRITE, folder);
+        }
+
+        /// <summary>
+        /// Removes each entry whose full path lies under folder. The prefix is the part of the
+        /// full path that the keys of this dictionary leave out.
+        /// </summary>
+        private static void RemoveUnder<T>(Dictionary<string, T> dict, string prefix, string folder)
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<string> dropped = new List<string>();
+            foreach (string key in dict.Keys)
+            {
+                if ((prefix + key + "/").StartsWith(folder, System.StringComparison.Ordinal))
+                {
+                    dropped.Add(key);
+                }
+            }
+            foreach (string key in dropped)
+            {
+                dict.Remove(key);
+            }
+        }
 
         private Object GetObject(string path)
         {
